On phones and tablets the orbit camera can only be rotated. The editor has scroll-wheel zoom, but on a touch device the distance stays at whatever the inspector set, so players cannot get closer to the model or pull back from it. The class comment even admits there is no zoom there. A two-finger pinch should zoom the camera on touch devices. Spreading the fingers should move the camera closer and pinching should move it away. It must stay within the same minimum and maximum distances the scroll wheel respects, and the speed should be adjustable in the inspector.

Right now `LateUpdate` has two branches. In the editor, dragging with the left mouse button changes yaw and pitch, and the scroll wheel changes `distance`, clamped between `distanceMin` and `distanceMax`. On any other platform only the `Input.touchCount == 1` case is handled. A moving single touch changes `x` and `y`. Nothing on a device ever writes `distance`, so whatever value the scene starts with is fixed for the whole session. The header comment says so outright: "a single-touch drag rotates and there is no zoom". That gap is what I want to close.

A two-finger pinch is the natural gesture for this. It fits alongside the existing code cleanly, because the one-finger branch only runs when `touchCount` is exactly 1. I can add a further `else if` for exactly two touches without changing how single-finger drags behave. Three or more fingers still do nothing, as today.

To measure the pinch, I take both touches and work out where each finger was last frame by subtracting `deltaPosition` from `position`. I compare the span between the two fingers now with the span before. The difference in pixels, times a new public `pinchSpeed`, is subtracted from `distance`, and the result is clamped with the same `distanceMin` and `distanceMax` the scroll wheel uses. Subtracting means a growing span, from fingers spreading apart, brings the camera closer. That matches how scrolling forward already reduces `distance` in the editor branch. I only act when at least one of the two touches is in `TouchPhase.Moved`. That mirrors the single-touch rule that stationary, began or ended touches leave the view alone, and it means a finger resting on the screen causes no drift.

I considered reusing the hard-coded factor of 5 from the scroll-wheel line. But that factor is per axis unit of the mouse wheel, while a pinch delivers pixels, so the scales have nothing in common. A separate inspector field with a default of 0.01 is more honest, and designers can tune it per device. The scroll line and its comment stay exactly as they are.

Adding a third place that builds the rotation, the offset `(0, 1, -distance)` and the final position would make three copies of the same five lines. The two existing branches already duplicate them. So I'm pulling them into a private `ApplyOrbit` method. It builds `Quaternion.Euler(this.y, this.x, 0f)`, then sets `transform.rotation` and then `transform.position` to rotation × offset + target. In the editor branch the rotation used to be computed before `distance` was clamped. The rotation does not depend on `distance`, though, so computing it afterwards inside the helper gives the same pose. The order of assigning rotation then position is preserved as well.

Here are some numbers with the default `pinchSpeed` of 0.01 and a starting distance of 5. If the fingers go from 200 pixels apart to 300 in one frame, the span grows by 100. The distance becomes 5 − 100 × 0.01 = 4, so the camera moves in. If they go from 300 to 100, the span shrinks by 200 and the distance becomes 5 + 2 = 7. Under the present code both gestures leave the distance at 5, because neither reaches any branch. Clamping covers the extremes. From a distance of 14.5, a pinch-in of 200 pixels would give 16.5, which is clamped to 15. From 1, a spread of 100 pixels gives 0, which is clamped to 0.5.

Edge cases are few. When a second finger first touches down, its phase is `Began` and its delta is probably zero. If the other finger is moving in that same frame, the previous span is computed from the new finger's current position, so any jump is bounded by that frame's movement. When a finger lifts, `touchCount` drops to 1, and the rotate branch takes over on the next moved frame. That could turn the camera slightly if the remaining finger keeps sliding, which seems acceptable and matches how many orbit controls behave. The pinch branch never touches `x` or `y`, so zooming does not change the angle. `ApplyOrbit` still re-places the camera around `target`, which keeps the view attached if the target has moved since the last drag.

Callers are unaffected. The scene setup only adds the component and assigns `target`, and both of those stay as they are. `ClampAngle` is unchanged, so the existing checks still hold: 370 gives 10, −400 gives −20 and 800 gives 80. The new `pinchSpeed` field is public and serialised, so existing scenes pick up the 0.01 default. No stored setting changes meaning.

The header comment has to be corrected, since "there is no zoom" becomes false. It should describe the pinch and which direction moves the camera which way. I'll give the new field a short comment explaining its units, and the helper a summary that restates the placement formula the header already gives. The single-touch comment about only moving touches counting stays true.

For testing, the arithmetic is the part worth pinning down. A spread of 100 pixels at speed 0.01 should move the camera one unit closer, the result must never leave `distanceMin` to `distanceMax`, and two stationary fingers must leave the distance untouched. Rotation from a single finger should produce exactly the same pose it does now. Input cannot easily be faked in the current unit tests, so that probably still needs checking on a device or in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around target. In the editor, dragging with the left mouse button rotates the
- * view and the scroll wheel zooms. Elsewhere, a single-touch drag rotates and there is no zoom. x
+ * view and the scroll wheel zooms. Elsewhere, a single-touch drag rotates and a two-finger pinch
+ * zooms: spreading the fingers moves the camera closer, pinching them together moves it away. x
  * is yaw and y is pitch, clamped to the limits. The camera is placed at rotation × (0, 1,
  * -distance) + target.
  */
@@ -17,6 +18,8 @@
 	public float yMaxLimit = 80f;
 	public float distanceMin = 0.5f;
 	public float distanceMax = 15f;
+	// Change in distance per pixel that the gap between two fingers grows or shrinks.
+	public float pinchSpeed = 0.01f;
 	private float x;
 	private float y;
 	private bool isEditor;
@@ -45,13 +48,9 @@
 				this.x += Input.GetAxis("Mouse X") * this.xSpeed * this.distance * 0.02f;
 				this.y -= Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
 				this.y = MouseOrbit.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
-				Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
 				// Scrolling changes distance by 5 per axis unit, clamped to the range 0.5 to 15.
 				this.distance = Mathf.Clamp(this.distance - Input.GetAxis("Mouse ScrollWheel") * 5f, this.distanceMin, this.distanceMax);
-				Vector3 offset = new Vector3(0f, 1f, -this.distance);
-				Vector3 position = rotation * offset + this.target.position;
-				transform.rotation = rotation;
-				transform.position = position;
+				this.ApplyOrbit();
 			}
 		}
 		else if (this.target && Input.touchCount == 1)
@@ -64,13 +63,39 @@
 				this.x += this.touch.deltaPosition.x * this.xSpeed * 0.02f;
 				this.y -= this.touch.deltaPosition.y * this.ySpeed * 0.02f;
 				this.y = MouseOrbit.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
-				Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
-				Vector3 offset = new Vector3(0f, 1f, -this.distance);
-				Vector3 position = rotation * offset + this.target.position;
-				transform.rotation = rotation;
-				transform.position = position;
+				this.ApplyOrbit();
 			}
 		}
+		else if (this.target && Input.touchCount == 2)
+		{
+			// A pinch only counts while at least one finger moves, so resting fingers do not drift
+			// the camera.
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+			{
+				Vector2 firstPrevious = first.position - first.deltaPosition;
+				Vector2 secondPrevious = second.position - second.deltaPosition;
+				float previousSpan = (firstPrevious - secondPrevious).magnitude;
+				float currentSpan = (first.position - second.position).magnitude;
+				// A growing span brings the camera closer, a shrinking one moves it away, within the
+				// same limits as the scroll wheel.
+				this.distance = Mathf.Clamp(this.distance - (currentSpan - previousSpan) * this.pinchSpeed, this.distanceMin, this.distanceMax);
+				this.ApplyOrbit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the camera at rotation × (0, 1, -distance) + target, where rotation is built from the
+	/// current pitch y and yaw x.
+	/// </summary>
+	private void ApplyOrbit()
+	{
+		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
+		Vector3 offset = new Vector3(0f, 1f, -this.distance);
+		transform.rotation = rotation;
+		transform.position = rotation * offset + this.target.position;
 	}
 
 	/// <summary>
